A ban's text form only says something about timing once the ban is over. A ban with ten minutes to go and one that never ends look identical, and the only hint of an indefinite ban is an expiry date in the year 9999, which an admin has to know how to read. Bans should state plainly whether they are indefinite and, if not, roughly how long they still run, both among the ban's displayed details and at the front of its text form. Expired bans should read as they do today, and saved ban data must not change.

The text form of a ban is built from three pieces: a status prefix, the player name followed by a dash if there is one, and the reason. The prefix has only two states, "(Expired) " or nothing. So the text tells an admin when a ban has stopped mattering, but says nothing about a ban that is still in force, which is where the length of the ban is most useful.

The other half of the gap is the way an indefinite ban is represented. The comments on both expiry properties say that such a ban shows a date in the year 9999. That is a convention rather than a fact the type exposes, so anyone looking at a ban has to recognise the odd date and know what it stands for. Nothing on the struct answers the question directly, and the text form does not even show the date.

Two concrete values make this clear. Take a ban with PlayerName "Rook" and Reason "spamming". If it expires in two days, four hours and thirty minutes, the text today is "Rook - spamming". If its ExpireTime is DateTime.MaxValue, the text today is also "Rook - spamming". With the new behaviour the first becomes "(2d 4h left) Rook - spamming" and the second becomes "(Indefinite) Rook - spamming". Once the first one has run out, it reads "(Expired) Rook - spamming", which is what it gives now.

I want the indefinite case to be a property of its own, because both the remaining time and the text form depend on it. The tempting test is equality with DateTime.MaxValue, but the local expiry setter runs its value through ToUniversalTime. On a machine two hours ahead of UTC, assigning the maximum date there stores 21:59:59 on the last day of 9999, which is no longer the maximum value. Checking the year matches the documented convention and survives that shift, so I compare ExpireTime.Year with a named constant.

The year check has one soft spot. Someone who enters midnight on the first of January 9999 as local time, east of UTC, ends up with a stored time in the last hours of 9998, and that ban counts as a very long timed one. I accept this: the stored time is UTC, so the answer does not depend on the machine that asks, and a date at the very end of the year, such as the maximum value, is not affected by an ordinary offset.

For the remaining time I prefer a short string over a TimeSpan. The neighbouring properties carry Description attributes, so they are probably meant for a property grid, and a raw TimeSpan there would show fractions of a second that nobody needs. Two units are enough: days and hours from one day up, hours and minutes from one hour up, whole minutes below that, and "<1m" for the last stretch. An indefinite ban answers "Indefinite", and one that has run out answers "None", so the value is never blank.

The units are cut off rather than rounded. A ban set for exactly one day therefore shows "23h 59m" a moment after it is issued. Rounding up would hide that, but it would also claim more time than is left near every boundary, and I would rather understate by less than one unit. An expiry 59 seconds away gives "<1m", and one 61 seconds away gives "1m".

The clock is read separately for the expired check and for the remaining time, so a ban can run out between the two reads while the text is being built. In that case the remaining time is zero or negative, the property returns "None", and the text begins with "(None left) ". That is harmless and still true, and it avoids ever printing a negative number. The expired check itself keeps its strict comparison against DateTime.UtcNow.

Saved data needs care. The struct carries a JSON attribute, and public properties are likely to be written out with it. Both new properties are derived entirely from ExpireTime, so storing them would be redundant, and the remaining time would be stale as soon as it was written. I mark them with IgnoreDataMember, as the local expiry property already is. Neither adds any instance state: the constant is not a field of the value, so the bans kept in a HashSet compare as they did before.

Enforcement is not touched. The local ban provider compares DateTime.UtcNow with ban.ExpireTime itself and returns ban.Reason, and neither of those values changes meaning. What does change is the text of every ban that has not expired, which now starts with a bracketed status. Code that matches that text exactly would notice, and it still has to be checked that nothing does, though a display string is an unlikely thing to parse.

Tests should pin the text for an expired ban, an indefinite ban and a timed ban, each with and without a player name. For the timed cases I would set the expiry a comfortable margin past a boundary, such as two days, four hours and thirty minutes ahead, so that the running clock cannot make the result flicker. It is also worth asserting that an expiry late in 9999 but short of DateTime.MaxValue counts as indefinite, that a default ban still reads as expired, and that serialised output does not contain the two new properties.

@@ -13,6 +13,11 @@
 	[JsonNoToString]
 	public struct Ban
 	{
+		/// <summary>
+		/// A ban with an expire time in this year is indefinite.
+		/// </summary>
+		private const int IndefiniteYear = 9999;
+
 		/// <summary>
 		/// The name banned from the server.
 		/// </summary>
@@ -33,6 +38,7 @@
 
 		/// <summary>
 		/// The time the ban will expire. Will show a date in the year 9999 if the ban is indefinite.
+		/// Use <see cref="Indefinite"/> to check for that case.
 		/// </summary>
 		[Browsable(false)]
 		public DateTime ExpireTime { get; set; }
@@ -68,6 +74,7 @@
 
 		/// <summary>
 		/// The time the ban will expire. Will show a date in the year 9999 if the ban is indefinite.
+		/// Use <see cref="Indefinite"/> to check for that case.
 		/// </summary>
 		[Description("The time the ban will expire. Will show a date in the year 9999 if the ban is indefinite.")]
 		[IgnoreDataMember]
@@ -84,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Shows True if the ban never expires.
+		/// </summary>
+		[Description("Shows True if the ban never expires.")]
+		[IgnoreDataMember]
+		public bool Indefinite
+		{
+			get
+			{
+				// Compare the year only, time zone conversion can move the time away from DateTime.MaxValue.
+				return this.ExpireTime.Year == IndefiniteYear;
+			}
+		}
+
+		/// <summary>
 		/// Shows True if the ban is expired.
 		/// </summary>
 		[Description("Shows True if the ban is expired.")]
@@ -95,11 +116,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Roughly how long the ban still runs, such as "2d 4h". Shows "Indefinite" or "None" if there is no time to count.
+		/// </summary>
+		[Description("Roughly how long the ban still runs.")]
+		[IgnoreDataMember]
+		public string TimeLeft
+		{
+			get
+			{
+				if (this.Indefinite)
+				{
+					return "Indefinite";
+				}
+
+				TimeSpan left = this.ExpireTime - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+				{
+					return "None";
+				}
+				if (left.TotalDays >= 1)
+				{
+					return string.Format("{0}d {1}h", left.Days, left.Hours);
+				}
+				if (left.TotalHours >= 1)
+				{
+					return string.Format("{0}h {1}m", left.Hours, left.Minutes);
+				}
+				return left.TotalMinutes >= 1 ? string.Format("{0}m", left.Minutes) : "<1m";
+			}
+		}
+
 		public override string ToString()
 		{
+			string status;
+			if (Expired)
+			{
+				status = "(Expired) ";
+			}
+			else if (Indefinite)
+			{
+				status = "(Indefinite) ";
+			}
+			else
+			{
+				status = "(" + TimeLeft + " left) ";
+			}
+
 			return string.Format(
 				"{0}{1}{2}",
-				Expired ? "(Expired) " : string.Empty,
+				status,
 				string.IsNullOrEmpty(PlayerName) ? string.Empty : PlayerName + " - ",
 				Reason);
 		}
